When a pet in the homestead moves to a different breeding furniture, the old furniture keeps showing that pet's info. The panel also goes on tracking the old furniture for that pet. Breeding furniture should show only the pets currently on it, and stay correct when pets move or leave later.

UpdateBreedPet walks HomeManager's listBreedPet and resolves each pet's m_itemUid to a FurnitureBreed. It calls SetBreedInfo on that furniture, then records the pet in the local listBreedPet dictionary, but only if the pet id is not there yet. So the dictionary keeps the first furniture ever seen for a pet. If the server later reports the same pet on another uid, the new furniture gets the info, but the old one is never told. The mapping still points at the old furniture.

Example: pet 5 sits on uid 100 (furniture F1), and the dictionary holds 5→F1. Then it is reported on uid 200 (F2). Today F2 gets SetBreedInfo, the dictionary stays 5→F1, and F1 keeps showing pet 5. When pet 5 later leaves, the removal pass calls RemoveBreedInfo on F1 only, so F2 shows a pet that is gone. With the fix, F1 gets RemoveBreedInfo, the dictionary becomes 5→F2, and a later departure clears F2.

I could handle this inside the existing add loop. I would compare the stored furniture and call RemoveBreedInfo there. That breaks when two pets swap or one pet moves onto furniture another pet just left. The loop may already have set the new pet's info on that furniture, and clearing the old mapping afterwards would wipe it. So I run a separate pass first. For every reported pet whose stored furniture differs from the one its uid now resolves to, I clear the old furniture and drop the entry. The existing add loop then sets info and re-adds the mapping because the key is missing. A swap of pets A and B between F1 and F2 then clears both and sets both correctly.

If the uid does not resolve to a FurnitureBreed, the furniture is probably not loaded yet, so I keep the old mapping as today. Pets whose furniture is unchanged are untouched. The removal pass for pets missing from HomeManager's list keeps working on the corrected mapping. The comment claiming the dictionary keeps the first furniture seen becomes false and has to be rewritten. A test should move one pet between two furniture and check that only the new one shows it. It should also swap two pets and check that both furniture end up showing the right one.

@@ -194,10 +194,27 @@
 			}
 			return;
 		}
+		HomeManager HM =  Singleton<HomeManager>.Instance;
+		//move
+		// A pet whose furniture uid now resolves to a different FurnitureBreed has its old
+		// furniture cleared and its entry dropped before any info is set, so furniture that
+		// another pet has just moved onto is not wiped afterwards.
+		for (int i = 0; i < HM.listBreedPet.Count; i++)
+		{
+			FurnitureBreed oldBreed;
+			if (listBreedPet.TryGetValue(HM.listBreedPet[i].m_petID, out oldBreed))
+			{
+				FurnitureBreed newBreed = Singleton<FurnitureDataManager>.Instance.GetFurnitureByUid (HM.listBreedPet[i].m_itemUid) as FurnitureBreed;
+				if (newBreed != null && newBreed != oldBreed)
+				{
+					oldBreed.RemoveBreedInfo();
+					listBreedPet.Remove(HM.listBreedPet[i].m_petID);
+				}
+			}
+		}
 		//add
-		HomeManager HM =  Singleton<HomeManager>.Instance;
 		// Each pet whose furniture uid resolves to a FurnitureBreed has its info refreshed. The
-		// dictionary keeps the first furniture seen for each pet id.
+		// dictionary then maps each pet id to the furniture the pet is currently on.
 		for (int i = 0; i < HM.listBreedPet.Count; i++) 
 		{
 			FurnitureBreed furnitureBreed = Singleton<FurnitureDataManager>.Instance.GetFurnitureByUid (HM.listBreedPet[i].m_itemUid) as FurnitureBreed;
